The gacha rules tests check the coin balance in two halves: the `DateManager.Item_Coin` count and the text at "Canvas/Coin/Text". Each check writes out that path literal and puts the pair of asserts in a different order. The midway check in the repeat-coin test, taken 0.4 seconds after the hit, looks only at the text. It would miss the held count changing while the display lags. Every coin check should state both the held amount and the shown amount the same way, including that midway point, so the two cannot drift apart.

Several tests check the coin balance in two ways. One assert compares `DateManager.Item_Coin` with an integer. The other compares `TextAt("Canvas/Coin/Text")` with a string. The too-few-coins test does this with 999 and "999". The repeat-coin test does it three times. Right after load it checks 110 and "100". 0.4 seconds after the hit on Dai0 it checks only "100". After the further 1.2 seconds it checks "110" and then 110. The path literal is spelled out four times, and the two halves appear in both orders.

The repeat-coin test is about the gap between those two numbers. The coin is credited at once, but the display waits for the coin to land. The held count and the shown text are one observation with two parts, and the file should say so in one call. Today the 0.4-second check asserts only the text. If the crediting moved to the moment of landing, or a second credit slipped in at the hit, that line would still pass. The rule in the test's name would then go unchecked at exactly the point it is about.

I want one small instance helper, `AssertCoins(int held, int shown)`. It asserts `DateManager.Item_Coin` against `held` and `TextAt("Canvas/Coin/Text")` against `shown.ToString()`. It has to be an instance method, because `TextAt` comes from the `Play` base class and I should not assume it is static. Taking the shown value as an int keeps both arguments alike at the call site, for example `AssertCoins(110, 100)`. For these values, `ToString` gives exactly the literals the tests compare today: 999 gives "999", 100 gives "100" and 110 gives "110". None of them is large enough for a culture's digit grouping to matter.

I considered putting the path in a constant next to `Pull5` and keeping the separate asserts. That removes the repeated literal but not the repeated pairing. It would also leave the 0.4-second check as text-only unless I added a line there by hand. The helper fixes both at once and makes a half-check impossible to write by accident. I also considered bundling the setup lines into a helper. The setups differ in which `DateManager` fields they set, so folding them together would hide more than it saves.

In the too-few-coins test, the two lines after the pull become `AssertCoins(999, 999)`. That test's comment already says the pull leaves "the coins, their text" unchanged, so it stays true. In the repeat-coin test, the load check becomes `AssertCoins(110, 100)`. The 0.4-second check also becomes `AssertCoins(110, 100)`, which now also requires `Item_Coin` to still be 110. The final check becomes `AssertCoins(110, 110)`. That last and middle group sit only a few lines apart, so I treat them as one region. The lines in between stay as they are: the wait, the assert that Stage/Char0/Coin is hidden, and the comment about the 1.6-second delay.

Take the midway point in the repeat-coin test. Now it passes as long as the text reads "100", whatever `Item_Coin` holds. If the count were 120 after a second credit at the hit, the present line would still pass. With the helper, that case fails on the held assert. If the count reads 110 and the text "100", the new check passes just as the old one did. At the end, the current order checks the text first. A wrong "100" would be reported before the count. The helper checks the count first. This only changes which message a failure shows, not whether it fails.

No check is dropped or loosened. Every value asserted today is still asserted with the same expected value, and one assert is added. The comment "adds 10 at once, while the text still reads 100" above the first check still describes what the helper verifies. The comment about the text updating "only about 1.6 seconds after the coin hits Dai0" also still holds for the final check. The `Pull5` constant, the test names and the `Run` scripts stay untouched. Nothing outside this class refers to its members, so adding a helper alongside `Pull5` is safe.

What the tests pin down after this is the invariant behind the feature. At every observed moment, the held count is the credited amount. The shown text is either the old or the new balance, depending on whether the coin has landed. The too-few-coins case pins both at 999, because nothing was spent or shown.

@@ -16,6 +16,16 @@
     /// </summary>
     const string Pull5 = "click Manager/GachaManager Btn_Gacha 5";
 
+    /// <summary>
+    /// Checks both the coins DateManager holds and the coins the canvas text shows, which may
+    /// differ while a coin is still on its way.
+    /// </summary>
+    void AssertCoins(int held, int shown)
+    {
+        Assert.Equal(held, DateManager.Item_Coin);
+        Assert.Equal(shown.ToString(), TextAt("Canvas/Coin/Text"));
+    }
+
     [Fact]
     public void TooFewCoinsDoesNothingAndOpensNothing()
     {
@@ -25,8 +35,7 @@
         // With 999 coins the pull prints nothing and leaves the coins, their text, Gacha_kai, the
         // still-kinematic Katamari and the scene unchanged.
         Assert.Equal("", Run(Pull5, "wait 1"));
-        Assert.Equal(999, DateManager.Item_Coin);
-        Assert.Equal("999", TextAt("Canvas/Coin/Text"));
+        AssertCoins(999, 999);
         Assert.Equal(3, DateManager.Gacha_kai);
         Assert.True(GameObject.Find("Katamari").GetComponent<Rigidbody>().isKinematic);
         Assert.Equal("Gacha", Engine.ActiveScene);
@@ -83,15 +92,13 @@
         Assert.True(Shown("Stage/Char0/Coin"));
         // The repeat of character 3 shows a coin and adds 10 at once, while the text still reads
         // 100.
-        Assert.Equal(110, DateManager.Item_Coin);
-        Assert.Equal("100", TextAt("Canvas/Coin/Text"));
+        AssertCoins(110, 100);
         Run("hit Stage/Char0/Coin Stage/Dai0", "wait 0.4");
-        Assert.Equal("100", TextAt("Canvas/Coin/Text"));
+        AssertCoins(110, 100);
         Run("wait 1.2");
         Assert.False(Shown("Stage/Char0/Coin"));
         // The text updates to 110 only about 1.6 seconds after the coin hits Dai0, not 0.4 seconds
         // after.
-        Assert.Equal("110", TextAt("Canvas/Coin/Text"));
-        Assert.Equal(110, DateManager.Item_Coin);
+        AssertCoins(110, 110);
     }
 }
